The freeze, slip rejection, reject and unverify tests mostly act on the only candidate row in the database: there is one seeded client, a freeze request can only be built for that client, and the unverify test has one line. An operation that ignored its selection and changed every candidate row would still pass. Extend the tests so each of these flows runs beside similar rows that must stay untouched, covers requests naming more than one instruction, and checks the first and last slips of issued and stopped ranges. Existing checks must stay as they are.

The weakness is in how the test data is laid out. The header says the constructor reseeds one client, and Freeze takes no argument and always writes client 1200000000000001 into the request. With a single client and a single freeze there is nothing for a freeze operation to hit by mistake. A passing test shows that the right row changes, but says nothing about whether a wrong one changes too.

The unverify test shows the same thing clearly. It saves one line with transaction 41, status V and checker checker, calls UnVInstructionResult, expects a message starting with "1 instruction(s) unverified", and expects Status(41) to read A//. Suppose the update behind that call lost its condition on the transaction numbers. One row would still change, the count would still be 1, and Status(41) would still be A//. Every assertion would hold while a real database lost the verification on every line.

With the new data that fault is caught at once. Lines 41, 42 and 43 are all verified and the request names 41 and 42. A correct update reports "2 instruction(s) unverified", leaves 41 and 42 at A//, and leaves 43 at V/checker/. An update without the condition would report 3 and turn 43 into A//, so both the message check and the status check would fail.

The reject flow gets the same shape. Lines 31, 32 and 33 are pending, and the request names the first two. I first send the code NONE, which must fault, and then read both lines back as A//. A fault alone does not prove that nothing is written, since a loop that updates before it validates could throw after changing the first line. Then R01 must give "2 instruction(s) rejected", R/checker/R01 on both requested lines, and A// on 33.

After that I ask for 33 on its own and reject it. This shows the neighbour is still usable and not merely unchanged in the three columns that Status reads. I do not assert a count on a two-line listing from GetRejectInstruction, because the meaning of its second argument still has to be checked. Reading the statuses is enough and does not depend on it.

For freezes I need a second owner. Two freezes of the same ISIN for one client might run into a rule about duplicates, which would test something else. So the constructor seeds a second client, 1200000000000002, in its own insert statement. The slip book still belongs to the first client only, so the slip lookups are probably unaffected by the extra row.

Freeze gains an optional client argument whose default is the present value. Freeze() therefore builds exactly the request it builds now: client 1200000000000001, quantity 40, reason 1, level 1. Freeze("1200000000000002") differs only in the client. I prefer that to a second builder or to setting the property after construction, because the signature makes it plain that the two requests are otherwise the same.

The first freeze test saves one freeze per client and expects each client's list to hold only its own, with different instruction ids. It unfreezes the first and then checks that the second client's freeze is still listed under the same id and can still be loaded and unfrozen. If the already-unfrozen check matched on ISIN and not on instruction id, that second load would fault, and this is where it would show.

The second freeze test covers the verify screen, which takes a list. I take both pending freezes, pass only the first, and expect the second to be the one still pending. Then I verify the second as well and unverify only the first, so the selection is tested in both directions. I refer to the rows by position in the list already fetched and compare ids, so the test does not care in which order the service returns them.

I keep this apart from the maker and checker rules. Both freezes are saved by maker and every verification is done by checker, so the rule about verifying one's own entry never comes into play. A failure here then points at the selection.

Slip lookups select by range, so there the neighbours are the numbers on either side of each end. The issued book covers 1001 to 1010. I pin 1001 and 1010 as accepted, and 1000 and 1011 as not found in the master. If the upper comparison became strict, slip 1010 would turn into a fault, while any slip well inside or well outside the book would behave as before.

The stopped range is 1005 to 1006, placed inside the book so that its outer neighbours 1004 and 1007 are valid slips. That way a refusal of 1004 can only come from the stop comparison and not from the end of the book. I also let an instruction use 1002 and check that 1001 and 1003 are still offered, and save a rejection for D slip 5 and check that D slip 6 still comes back as null.

I considered adding these rows to the existing tests. That would mean changing assertions that rely on exactly one freeze or one line being listed, and some of those would have to become weaker. Separate tests leave every present check standing, and their names say which property broke. The cost is some repeated setup, which stays small because SaveLine and Freeze do most of it.

The header has to change too, because it says that one client is reseeded. It should mention the second client and say why some tests place extra rows beside the ones they act on, otherwise a later reader may take those rows for leftovers and tidy them away. The summary on Freeze likewise needs to mention the client it now accepts.

@@ -2,9 +2,11 @@
  * Exercises the freeze and unfreeze entry and verification, internal slip rejection, instruction
  * scanning, instruction status listing, and the reject and unverify flows of the business layer
  * against a PostgreSQL database reached through Npgsql. The constructor empties the affected
- * tables and reseeds one client, one ISIN, one freeze reason, one freeze level, one rejection code
- * and an issued slip book of tag L covering slips 1001 to 1010, so each test starts from the same
- * rows. SaveLine writes instruction rows directly, Status reads back the status, checker and first
+ * tables and reseeds two clients, one ISIN, one freeze reason, one freeze level, one rejection code
+ * and an issued slip book of tag L covering slips 1001 to 1010 for the first client, so each test
+ * starts from the same rows. Some tests place similar rows beside the ones they act on, to show that
+ * a flow changes only the rows it was asked to change.
+ * SaveLine writes instruction rows directly, Status reads back the status, checker and first
  * rejection code of one row, and Freeze builds the request the freeze tests save. Service errors
  * are asserted as FaultException, and successes by their leading code or message text.
  */
@@ -39,6 +41,7 @@
                 INSERT INTO ISINMaster (CISINCODE, CISINSHORTNAME, CCOMPANYNAME) VALUES ('INE000A01011', 'ACME', 'Acme Ltd') ON CONFLICT (CISINCODE) DO UPDATE SET CISINSHORTNAME = 'ACME', CCOMPANYNAME = 'Acme Ltd';
                 INSERT INTO RejectionMaster (CREJECTIONCODE, CREJECTIONREASON) VALUES ('R01', 'Signature mismatch') ON CONFLICT DO NOTHING;
                 INSERT INTO ClientMaster (NFIRMNUMBER, CCLIENTBOID, CCLIENTNAME) VALUES (1, '1200000000000001', 'Asha Rao');
+                INSERT INTO ClientMaster (NFIRMNUMBER, CCLIENTBOID, CCLIENTNAME) VALUES (1, '1200000000000002', 'Second Client');
                 INSERT INTO SlipBookIssue (NFIRMNUMBER, CCLIENTBOID, CSLIPBOOKTAG, NBOOKNUMBER, NSTARTCHEQUENO, NENDCHEQUENO, NTOTALCHEQUES)
                     VALUES (1, '1200000000000001', 'L', 1, 1001, 1010, 10)");
             // This is shared static state. It is set for each test so that the value does not
@@ -77,11 +80,11 @@
         /// <summary>
         /// Builds a freeze of 40 units of the seeded ISIN. Its reason code 1 and level 1 match the
         /// rows the constructor seeds, so the saved freeze can be shown with its reason
-        /// description.
+        /// description. It belongs to the first seeded client unless another one is given.
         /// </summary>
-        private static modFreezeUnFreeze Freeze()
-        {
-            return new modFreezeUnFreeze { CCLIENTBOID = "1200000000000001", CISINCODE = "INE000A01011", NQUANTITY = 40, NREASONCODE = 1, NFREEZEUNFREEZELEVEL = 1, CFREEZEREMARK = "order" };
+        private static modFreezeUnFreeze Freeze(string client = "1200000000000001")
+        {
+            return new modFreezeUnFreeze { CCLIENTBOID = client, CISINCODE = "INE000A01011", NQUANTITY = 40, NREASONCODE = 1, NFREEZEUNFREEZELEVEL = 1, CFREEZEREMARK = "order" };
         }
 
         [Fact]
@@ -149,6 +152,55 @@
         }
 
         [Fact]
+        public void UnfreezeLeavesTheFreezeOfAnotherClient()
+        {
+            var entry = new bllFreezeUnFreezeInst(TestDb.User());
+            Assert.StartsWith("99", entry.SaveFreezeDetails(Freeze()));
+            Assert.StartsWith("99", entry.SaveFreezeDetails(Freeze("1200000000000002")));
+            // The two freezes differ only in their client, and each client lists only its own.
+            var first = Assert.Single(TestDb.Unpack<List<modFreezeUnFreeze>>(entry.getFreezeUnFreezeDetailsforEdit("1200000000000001", true)));
+            var second = Assert.Single(TestDb.Unpack<List<modFreezeUnFreeze>>(entry.getFreezeUnFreezeDetailsforEdit("1200000000000002", true)));
+            Assert.Equal("Second Client", second.CCLIENTNAME);
+            Assert.NotEqual(first.CBPINSTID, second.CBPINSTID);
+
+            var toUnfreeze = TestDb.Unpack<modFreezeUnFreeze>(entry.getUnFreezeDetails(first.CBPINSTID));
+            toUnfreeze.CFREEZEDESC = "Unfreeze";
+            Assert.StartsWith("99", entry.SaveFreezeDetails(toUnfreeze));
+
+            // The second freeze is still listed and can still be unfrozen under its own id.
+            Assert.Equal(second.CBPINSTID, Assert.Single(TestDb.Unpack<List<modFreezeUnFreeze>>(entry.getFreezeUnFreezeDetailsforEdit("1200000000000002", true))).CBPINSTID);
+            toUnfreeze = TestDb.Unpack<modFreezeUnFreeze>(entry.getUnFreezeDetails(second.CBPINSTID));
+            toUnfreeze.CFREEZEDESC = "Unfreeze";
+            Assert.StartsWith("99", entry.SaveFreezeDetails(toUnfreeze));
+            Assert.Equal(second.CBPINSTID, Assert.Single(TestDb.Unpack<List<modFreezeUnFreeze>>(entry.getFreezeUnFreezeDetailsforEdit("1200000000000002", false))).CBPINSTID);
+        }
+
+        [Fact]
+        public void OnlyTheListedFreezeIsVerifiedOrUnverified()
+        {
+            var entry = new bllFreezeUnFreezeInst(TestDb.User("maker"));
+            Assert.StartsWith("99", entry.SaveFreezeDetails(Freeze()));
+            Assert.StartsWith("99", entry.SaveFreezeDetails(Freeze("1200000000000002")));
+            var toVerify = new modFreezeUnfreezeParam { ISVERIFY = true };
+            var toUnverify = new modFreezeUnfreezeParam { ISVERIFY = false };
+            var checker = new bllFreezeUnfreezeVerify(TestDb.User("checker"));
+            var pending = TestDb.Unpack<List<modFreezeUnFreeze>>(checker.getFreezeUnfreezeVerifyDetails(toVerify));
+            Assert.Equal(2, pending.Count);
+
+            // Only the first freeze is passed on, so the second one stays pending.
+            Assert.StartsWith("99", checker.SaveFreezeUnFreezeVerifyUnverifyDetails(pending.GetRange(0, 1), toVerify));
+            Assert.Equal(pending[1].CBPINSTID, Assert.Single(TestDb.Unpack<List<modFreezeUnFreeze>>(checker.getFreezeUnfreezeVerifyDetails(toVerify))).CBPINSTID);
+            var verified = TestDb.Unpack<List<modFreezeUnFreeze>>(checker.getFreezeUnfreezeVerifyDetails(toUnverify));
+            Assert.Equal(pending[0].CBPINSTID, Assert.Single(verified).CBPINSTID);
+
+            // With both verified, unverifying the first leaves the second verified.
+            Assert.StartsWith("99", checker.SaveFreezeUnFreezeVerifyUnverifyDetails(pending.GetRange(1, 1), toVerify));
+            Assert.StartsWith("99", checker.SaveFreezeUnFreezeVerifyUnverifyDetails(verified, toUnverify));
+            Assert.Equal(pending[0].CBPINSTID, Assert.Single(TestDb.Unpack<List<modFreezeUnFreeze>>(checker.getFreezeUnfreezeVerifyDetails(toVerify))).CBPINSTID);
+            Assert.Equal(pending[1].CBPINSTID, Assert.Single(TestDb.Unpack<List<modFreezeUnFreeze>>(checker.getFreezeUnfreezeVerifyDetails(toUnverify))).CBPINSTID);
+        }
+
+        [Fact]
         public void SlipIsRejectedWithItsReasonAndFoundAgain()
         {
             var rejection = new bllInternalRejection(TestDb.User());
@@ -204,6 +256,30 @@
             TestDb.Exec(@"INSERT INTO StopSlip (NFIRMNUMBER, CCLIENTBOID, CSLIPBOOKTAG, NSTARTCHEQUENO, NENDCHEQUENO, NREASONCODE, CREMARKS)
                 VALUES (1, '1200000000000001', 'L', 1008, 1009, 1, 'lost')");
             Assert.Contains("Stopped", Assert.Throws<FaultException>(() => rejection.getRejctionSerialDetail(1008, "L")).Message);
+        }
+
+        [Fact]
+        public void SlipLookupHonoursTheEndsOfEachRange()
+        {
+            var rejection = new bllInternalRejection(TestDb.User());
+            // The stopped range lies inside the issued book, so its neighbours are valid slips.
+            // Slip 1002 is used by an instruction.
+            TestDb.Exec(@"INSERT INTO StopSlip (NFIRMNUMBER, CCLIENTBOID, CSLIPBOOKTAG, NSTARTCHEQUENO, NENDCHEQUENO, NREASONCODE, CREMARKS)
+                VALUES (1, '1200000000000001', 'L', 1005, 1006, 1, 'lost')");
+            SaveLine(1002, "L", 904, 1);
+
+            foreach (var slip in new[] { 1000, 1011 })
+                Assert.Contains("not found in Master", Assert.Throws<FaultException>(() => rejection.getRejctionSerialDetail(slip, "L")).Message);
+            foreach (var slip in new[] { 1005, 1006 })
+                Assert.Contains("Stopped", Assert.Throws<FaultException>(() => rejection.getRejctionSerialDetail(slip, "L")).Message);
+            // Both ends of the book, and the slips next to the used and the stopped ones, are free.
+            foreach (var slip in new[] { 1001, 1003, 1004, 1007, 1010 })
+                Assert.Equal(slip, TestDb.Unpack<modInternalRejection>(rejection.getRejctionSerialDetail(slip, "L")).NSERIALNO);
+
+            // A rejection of D slip 5 does not block D slip 6.
+            Assert.StartsWith("Internal rejection saved", rejection.SaveInternalRejection(new modInternalRejection
+                { NSERIALNO = 5, CSLIPBOOKTAG = "D", CCLIENTBOID = "1200000000000001", CREASONCODE = "R01", DEXECUTIONDATE = new DateTime(2026, 5, 4) }));
+            Assert.Null(TestDb.Unpack<modInternalRejection>(rejection.getRejctionSerialDetail(6, "D")));
         }
 
         [Fact]
@@ -287,6 +363,30 @@
         }
 
         [Fact]
+        public void RejectionReachesEveryRequestedLineAndNoOther()
+        {
+            SaveLine(1004, "S", 925, 31);
+            SaveLine(1005, "S", 925, 32);
+            SaveLine(1006, "S", 925, 33);
+            var reject = new bllRejectInstruction(TestDb.User("checker"));
+            var filter = new modVerifyInstruction { InstructionType = InstructionType.PayIn, Transactions = new List<long> { 31, 32 } };
+
+            // A refused rejection code leaves both requested lines pending.
+            filter.RejectionCodes = new List<string> { "NONE" };
+            Assert.Throws<FaultException>(() => reject.GetRejInstructionResult(filter));
+            Assert.Equal(new[] { "A//", "A//" }, new[] { Status(31), Status(32) });
+
+            filter.RejectionCodes = new List<string> { "R01" };
+            Assert.StartsWith("2 instruction(s) rejected", reject.GetRejInstructionResult(filter));
+            Assert.Equal(new[] { "R/checker/R01", "R/checker/R01", "A//" }, new[] { Status(31), Status(32), Status(33) });
+
+            // The line left out is still listed and can be rejected by its own request.
+            filter.Transactions = new List<long> { 33 };
+            Assert.Equal("33", Assert.Single((List<REJInstructionPayIn>)TestDb.Unpack<ListContainer>(reject.GetRejectInstruction(filter, 1))[0]).Ntransaction);
+            Assert.StartsWith("1 instruction(s) rejected", reject.GetRejInstructionResult(filter));
+        }
+
+        [Fact]
         public void VerifiedInstructionIsUnverifiedOnce()
         {
             SaveLine(1004, "S", 925, 41, "maker", "V", "checker");
@@ -301,5 +401,21 @@
             Assert.Throws<FaultException>(() => unverify.GetUnVerifyInstruction(filter));
             Assert.Throws<FaultException>(() => unverify.UnVInstructionResult(filter));
         }
+
+        [Fact]
+        public void UnverifyReachesEveryRequestedLineAndNoOther()
+        {
+            SaveLine(1004, "S", 925, 41, "maker", "V", "checker");
+            SaveLine(1005, "S", 925, 42, "maker", "V", "checker");
+            SaveLine(1006, "S", 925, 43, "maker", "V", "checker");
+            var unverify = new bllUnVerifyTransaction(TestDb.User("checker"));
+            var filter = new modVerifyInstruction { InstructionType = InstructionType.PayInLP, Transactions = new List<long> { 41, 42 } };
+            Assert.StartsWith("2 instruction(s) unverified", unverify.UnVInstructionResult(filter));
+            Assert.Equal(new[] { "A//", "A//", "V/checker/" }, new[] { Status(41), Status(42), Status(43) });
+
+            // The line left out is still listed as verified.
+            filter.Transactions = new List<long> { 43 };
+            Assert.Equal("checker", Assert.Single((List<UNInstructionPayIn>)TestDb.Unpack<ListContainer>(unverify.GetUnVerifyInstruction(filter))[0]).cchecker);
+        }
     }
 }
